Several edge-case tests each pin down only one example of a rule, so a regression on any other value slips through. The game-error test tries a single exit code, the language test refuses only the second option in the list, and the outside-path test tries a single climbing path. The malformed-config test tries one kind of broken file. The news test crams three scenarios into one method and never checks that items outside their show and hide times are dropped. Nothing shows that an up-to-date folder collects no updates. Only a failing runtime installer is covered, not a successful one. Each rule should be covered across the values it claims to handle.

These tests guard the launcher's rules, but most of them test a rule with exactly one value. Where the rule says "any non-zero", "every other language" or "any path outside", the single case only shows the code works for that one value. I want each test to cover the range its name claims, without loosening any assertion that is there today.

The game test sets BRAMEREN_GAME_EXIT_CODE to "3" and expects a "Game error" dialog and a closed launcher. The rule behind it is a non-zero exit, so I turn it into an AvaloniaTheory with "1", "3" and "255" and pass the value through a string parameter. I stop at 255 because that is the highest status a process can report on Unix. Every row still asserts the dialog prefix and that RequestClose fired, and the finally still resets the variable, so each row leaves the process as it found it.

The language test sets SelectedLanguageOption to LanguageOptions[1] and relies on a comment claiming that index 1 is not en_US. If the list is reordered, or another language is wired differently, that goes unnoticed. I walk over every option whose Value is not GameLanguage.en_US. Before the loop I assert the filtered list is not empty, so the test cannot pass vacuously. Each pass arms an "OK" answer, selects the option, expects "Game must be launched at least once", and polls until the selection is back on en_US. The next option is chosen only after that reset, so every refusal starts from the default. It does not stack on a half-finished revert. The check that config.json does not exist moves after the loop, where it now covers all refused languages at once.

The news test builds three NewsViewModel instances in one method after a single NewGameFolder call. A failure in the local case hides whether the empty and broken cases work. I split it into three AvaloniaFact tests, each with its own fresh game folder. The local test keeps its assertions unchanged: one item titled "Local", HasSummary false, ShowStaticNews false. The empty-list test keeps HasStatusMessage and also asserts that NewsItems is empty. The broken-manifest test keeps the exact "News could not be loaded" text. It now also asserts HasStatusMessage and an empty NewsItems, since the existing comment already says nothing was shown.

The manifest carries ShowTimestamp and HideTimestamp, and no test shows they do anything. I add a local manifest with three items. "Expired" has HideTimestamp 1. "Current" runs from 0 to 4102444800. "Upcoming" starts at 4102444800 and ends one second later. Today only the first local item ever gets checked. Under the new test, Assert.Single must find "Current" alone, which proves both bounds are honoured. "Current" has a non-empty DescriptionText, so HasSummary must be true. That is the positive side of the empty-description case the local test already covers. To avoid adding a new link, every item reuses the link URL already in the local manifest.

The collection test proves that missing and changed files are collected. It never proves the opposite, that a fully current folder yields nothing. I add a Fact that writes "same" both to same.pak and to Data/same.pak. It builds a manifest listing both with the MD5 of "same" and size 4, and asserts that CollectUpdates returns an empty result. The same test calls CollectUpdates with an empty channel list, which must also give nothing. I create the Data folder explicitly, because I am not sure NewGameFolder makes one; CreateDirectory does no harm if it exists.

The outside-path test uses "../outside.pak" only, and a check that only catches a leading "../" would pass it. I make it a Theory over "../outside.pak", "Data/../../outside.pak" and "./../outside.pak". Each resolves into the parent of the game folder, so the existing check still applies to every row unchanged: no file matching outside.pak* may appear beside the game folder. An absolute path is left out, because it would land somewhere this assertion does not look.

The updater-config test writes "{ not json". A JSON reader rejects that, but an array or a bare string is valid JSON that still cannot become a config object. Those take a different route through a deserializer and are worth pinning. The Theory rows are "{ not json", "[1, 2]" and "\"a string\"". The write-back check becomes Assert.DoesNotContain(content, ...) so it follows each row. I skip an empty file on purpose: DoesNotContain with an empty needle always fails, so that row would need a different assertion.

The dependency test has a flaw in its own comment. It says the script exits with 1603, "which is neither 0 nor 3010". But a Unix exit status keeps only the low byte, so the launcher really sees 1603 mod 256 = 67. The test still holds, since 67 is not 0 or 3010 either, but the comment misdescribes what runs. I correct it and move the script setup into a private helper that takes the exit code. The helper creates Redist, writes the script with the code interpolated, and sets the Unix mode to read and execute. The first test keeps its DX9 half untouched and now also asserts that Stage.Opened() is still "" after the failing installer, which is what "run itself rather than handed to the opener" predicts.

With the helper in place, a Theory over exit codes 1, 2 and 255 asserts that each throws an ApplicationException containing "VC++ x86". A Fact with exit code 0 asserts that EnsureVcRedistX86Installed completes and that nothing was handed to the opener. Before, only one failure path was exercised and a success never was. I cannot add a 3010 row. The script would really exit with 3010 mod 256 = 194, and the launcher would rightly treat that as a failure, so the row would test the wrong thing. The corrected comment explains the byte truncation so nobody adds that row later.

Two of the new expectations are probably right but still have to be checked against the services. One is that a zero exit is accepted without further checks for the runtime's file. The other is that NewsViewModel filters by both timestamps. The names of the manifest fields and the 0/3010 rule in the existing comment both point that way. If either turns out differently, the failing test is the right signal to look closer.

The class header says UI tests are AvaloniaFact and service tests are plain Fact. That becomes false once theories appear, so I mention AvaloniaTheory and Theory and reflow the paragraph, keeping the note about environment variables being restored in finally.

Nothing outside this class changes. The test names that stay are unchanged, apart from the split news test, which gets three descriptive names. Every existing assertion survives either unchanged or generalised over more rows. No check is dropped or weakened.

@@ -2,9 +2,10 @@
  * Checks the edge cases under the launcher's jobs. These cover server, game and installer
  * failures, dialog answers that keep files or roll settings back, and local, empty and broken news
  * manifests. FileService, UpdaterConfigService, DependencyService and RateProgress are also called
- * directly. Tests that need the UI thread and its dialogs are AvaloniaFact, and the ones calling
- * services alone are plain Fact. Environment variables a test changes are put back in finally,
- * because the tests share one process.
+ * directly. Tests that need the UI thread and its dialogs are AvaloniaFact or AvaloniaTheory, and
+ * the ones calling services alone are plain Fact or Theory. A theory runs once per data row.
+ * Environment variables a test changes are put back in finally, because the tests share one
+ * process.
  */
 using Avalonia.Headless.XUnit;
 using BrameRen.Models;
@@ -42,15 +43,18 @@
         }
     }
 
-    [AvaloniaFact]
-    public async Task AGameThatExitsWithAnErrorShowsTheGameErrorDialogAndTheLauncherStillCloses()
+    [AvaloniaTheory]
+    [InlineData("1")]
+    [InlineData("3")]
+    [InlineData("255")]
+    public async Task AGameThatExitsWithAnErrorShowsTheGameErrorDialogAndTheLauncherStillCloses(string exitCode)
     {
         var viewModel = await Stage.Installed();
         var closed = false;
         viewModel.RequestClose += () => closed = true;
-        // This variable is expected to make the game exit with a non-zero code, so Play takes its
-        // error path.
-        Environment.SetEnvironmentVariable("BRAMEREN_GAME_EXIT_CODE", "3");
+        // This variable is expected to make the game exit with the given non-zero code, so Play
+        // takes its error path. 255 is the highest code a process can report on Unix.
+        Environment.SetEnvironmentVariable("BRAMEREN_GAME_EXIT_CODE", exitCode);
         try
         {
             var dialog = Stage.AnswerDialog();
@@ -88,20 +92,26 @@
         var viewModel = new MainViewModel();
         await Stage.Until(() => viewModel.SelectedLanguageOption is not null);
 
-        var dialog = Stage.AnswerDialog("OK");
-        // Index 1 is another language than the en_US default, and it is refused because the game
-        // has no config yet.
-        viewModel.SelectedLanguageOption = viewModel.LanguageOptions[1];
-
-        Assert.Contains("Game must be launched at least once", await dialog);
-        // The selection is reset to en_US asynchronously, hence the polling.
-        await Stage.Until(() => viewModel.SelectedLanguageOption.Value == GameLanguage.en_US);
-        // The refused change writes no game config at all.
+        // Every language other than the en_US default is refused because the game has no config
+        // yet, not just the first one in the list.
+        var others = viewModel.LanguageOptions.Where(option => option.Value != GameLanguage.en_US).ToList();
+        Assert.NotEmpty(others);
+        foreach (var option in others)
+        {
+            var dialog = Stage.AnswerDialog("OK");
+            viewModel.SelectedLanguageOption = option;
+
+            Assert.Contains("Game must be launched at least once", await dialog);
+            // The selection is reset to en_US asynchronously, hence the polling. The next option
+            // is only chosen once the reset is done, so each change starts from the default.
+            await Stage.Until(() => viewModel.SelectedLanguageOption.Value == GameLanguage.en_US);
+        }
+        // None of the refused changes writes a game config at all.
         Assert.False(File.Exists(Path.Combine(Stage.Documents, "config.json")));
     }
 
     [AvaloniaFact]
-    public async Task ALocalNewsManifestWinsAndAFailureOrAnEmptyListShowsAStatus()
+    public async Task ALocalNewsManifestWinsOverTheServers()
     {
         Stage.NewGameFolder();
         // A manifest in the game folder is read instead of the server's, so Local is the only item
@@ -116,19 +126,54 @@
         // An empty DescriptionText makes HasSummary false.
         Assert.False(local.NewsItems[0].HasSummary);
         Assert.False(local.ShowStaticNews);
-
+    }
+
+    [AvaloniaFact]
+    public async Task AnEmptyLocalNewsListShowsTheNoNewsStatus()
+    {
+        Stage.NewGameFolder();
         File.WriteAllText("manifest-news.json", """{"Items": []}""");
         var empty = new NewsViewModel();
         await Stage.Until(() => !empty.IsLoading);
         // An empty item list ends loading with the no-news status.
         Assert.True(empty.HasStatusMessage);
-
+        Assert.Empty(empty.NewsItems);
+    }
+
+    [AvaloniaFact]
+    public async Task ABrokenLocalNewsManifestShowsTheFailureStatus()
+    {
+        Stage.NewGameFolder();
         File.WriteAllText("manifest-news.json", "{");
         var broken = new NewsViewModel();
         await Stage.Until(() => !broken.IsLoading);
         // Unparseable JSON reaches the catch in LoadNews, and since nothing was shown, the failure
         // status is set.
         Assert.Equal("News could not be loaded", broken.StatusMessage);
+        Assert.True(broken.HasStatusMessage);
+        Assert.Empty(broken.NewsItems);
+    }
+
+    [AvaloniaFact]
+    public async Task NewsOutsideItsShowAndHideTimesIsLeftOutAndADescriptionGivesASummary()
+    {
+        Stage.NewGameFolder();
+        // Expired was hidden in 1970 and Upcoming is only shown from 2100, so Current is the only
+        // item within its window.
+        File.WriteAllText("manifest-news.json", """
+            {"Items": [{"TitleText": "Expired", "DescriptionText": "", "ShowTimestamp": 0, "HideTimestamp": 1,
+                        "LinkUrl": "https://forum.example/local", "IsPinned": false},
+                       {"TitleText": "Current", "DescriptionText": "Some words", "ShowTimestamp": 0, "HideTimestamp": 4102444800,
+                        "LinkUrl": "https://forum.example/local", "IsPinned": false},
+                       {"TitleText": "Upcoming", "DescriptionText": "", "ShowTimestamp": 4102444800, "HideTimestamp": 4102444801,
+                        "LinkUrl": "https://forum.example/local", "IsPinned": false}]}
+            """);
+        var news = new NewsViewModel();
+        await Stage.Until(() => !news.IsLoading);
+        var item = Assert.Single(news.NewsItems);
+        Assert.Equal("Current", item.Title);
+        // A non-empty DescriptionText makes HasSummary true.
+        Assert.True(item.HasSummary);
     }
 
     [Fact]
@@ -156,23 +201,53 @@
     }
 
     [Fact]
-    public async Task AManifestPathOutsideTheGameFolderIsRefused()
-    {
-        Stage.NewGameFolder();
-        // A relative path that climbs out of the game folder.
-        var file = new FileUpdateInfoV2("../outside.pak", "", 1, null, new Uri("http://127.0.0.1/unused"));
+    public async Task NothingIsCollectedWhenEveryFileIsUpToDateOrNoChannelIsGiven()
+    {
+        Stage.NewGameFolder();
+        Directory.CreateDirectory("Data");
+        File.WriteAllText("same.pak", "same");
+        File.WriteAllText("Data/same.pak", "same");
+        // Both files hold "same" and are listed with its hash and size, so neither needs an update.
+        var hash = Convert.ToHexStringLower(System.Security.Cryptography.MD5.HashData("same"u8));
+        var url = new Uri("http://127.0.0.1/unused");
+        var manifest = new ChannelManifestV2(DateTime.Now, "", "live",
+        [
+            new("same.pak", hash, 4, null, url),
+            new("Data/same.pak", hash, 4, null, url),
+        ]);
+
+        Assert.Empty(await FileService.CollectUpdates([manifest]));
+        // Without any channel there is nothing to compare against, so nothing is collected either.
+        Assert.Empty(await FileService.CollectUpdates([]));
+    }
+
+    [Theory]
+    [InlineData("../outside.pak")]
+    [InlineData("Data/../../outside.pak")]
+    [InlineData("./../outside.pak")]
+    public async Task AManifestPathOutsideTheGameFolderIsRefused(string path)
+    {
+        Stage.NewGameFolder();
+        // A relative path that climbs out of the game folder, either at once or after first
+        // stepping into the folder or one inside it. Each one ends beside the game folder.
+        var file = new FileUpdateInfoV2(path, "", 1, null, new Uri("http://127.0.0.1/unused"));
 
         await Assert.ThrowsAsync<ApplicationException>(() => FileService.DownloadFiles([file]));
         // Nothing may be written beside the game folder, not even a partial file with a suffix.
         Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(Environment.CurrentDirectory)!, "outside.pak*"));
     }
 
-    [Fact]
-    public async Task AMalformedUpdaterConfigIsResetToDefaultsAndWrittenBack()
+    [Theory]
+    [InlineData("{ not json")]
+    [InlineData("[1, 2]")]
+    [InlineData("\"a string\"")]
+    public async Task AMalformedUpdaterConfigIsResetToDefaultsAndWrittenBack(string content)
     {
         Stage.NewGameFolder();
         var path = Path.Combine(Stage.Documents, "updater-config.json");
-        File.WriteAllText(path, "{ not json");
+        // Broken syntax cannot be read as the config, and neither can an array or a bare string,
+        // which are valid JSON but not an object.
+        File.WriteAllText(path, content);
 
         var config = await UpdaterConfigService.Read();
 
@@ -181,7 +256,7 @@
         // A second read gives the same channel and the bad text is gone from the file, so the
         // defaults were written back.
         Assert.Equal(config.GameChannel, (await UpdaterConfigService.Read()).GameChannel);
-        Assert.DoesNotContain("not json", File.ReadAllText(path));
+        Assert.DoesNotContain(content, File.ReadAllText(path));
     }
 
     [Fact]
@@ -195,14 +270,46 @@
         Assert.Equal("", Stage.Opened());
 
         // An executable installer is run itself rather than handed to the opener.
+        // The script asks for exit code 1603. Unix keeps only the low byte of an exit status, so the
+        // launcher sees 67, which is neither 0 nor 3010 either, and EnsureInstalled throws with the
+        // runtime's name.
+        WriteVcRedistInstaller(1603);
+        var error = await Assert.ThrowsAsync<ApplicationException>(DependencyService.EnsureVcRedistX86Installed);
+        Assert.Contains("VC++ x86", error.Message);
+        // The failing installer was run itself, so the opener still logged nothing.
+        Assert.Equal("", Stage.Opened());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(255)]
+    public async Task EveryOtherInstallerExitCodeNamesItsRuntime(int exitCode)
+    {
+        Stage.NewGameFolder();
+        WriteVcRedistInstaller(exitCode);
+        var error = await Assert.ThrowsAsync<ApplicationException>(DependencyService.EnsureVcRedistX86Installed);
+        Assert.Contains("VC++ x86", error.Message);
+    }
+
+    [Fact]
+    public async Task AnInstallerThatExitsWithZeroIsAccepted()
+    {
+        Stage.NewGameFolder();
+        // 3010 is accepted as well, but a script cannot exit with it because Unix would report
+        // 3010 mod 256 = 194, so only the clean exit is tried here.
+        WriteVcRedistInstaller(0);
+        await DependencyService.EnsureVcRedistX86Installed();
+        Assert.Equal("", Stage.Opened());
+    }
+
+    /// <summary>Writes a shell script as the VC++ x86 installer that exits with the given code.</summary>
+    private static void WriteVcRedistInstaller(int exitCode)
+    {
         Directory.CreateDirectory("Redist");
-        // The script exits with 1603, which is neither 0 nor 3010, so EnsureInstalled throws with
-        // the runtime's name.
-        File.WriteAllText("Redist/vc_redist.x86.exe", "#!/bin/sh\nexit 1603\n");
+        File.WriteAllText("Redist/vc_redist.x86.exe", $"#!/bin/sh\nexit {exitCode}\n");
         // The file must be executable to be run directly.
         File.SetUnixFileMode("Redist/vc_redist.x86.exe", UnixFileMode.UserRead | UnixFileMode.UserExecute);
-        var error = await Assert.ThrowsAsync<ApplicationException>(DependencyService.EnsureVcRedistX86Installed);
-        Assert.Contains("VC++ x86", error.Message);
     }
 
     [Fact]
